Reading a marketplace from a site name gives wrong answers for some input. A name ending in a number, such as "Amazon.3", comes back as whatever enum value has that number, and an ending like "de,fr" also yields a value. Under a Turkish culture "Amazon.it" and "Amazon.in" are not recognised, and "Amazon.com" followed by a space is Unknown although "Amazon.de" followed by a space is DE. Only the endings of the 19 supported marketplaces, plus "com" for US, should be recognised, independent of culture, casing and surrounding spaces. Everything else should be Unknown, so that callers can trust the result.

MarketplaceNameToMarketplaceEnum takes the text after the last dot, upper-cases it with ToUpper and hands it to Enum.TryParse. If that succeeds the parsed value is returned at once, and only if it fails is the suffix compared with "COM" to give US. The approach is compact, but it lets the parser decide what counts as a site ending, and the parser is more generous than a site name should allow.

The clearest symptom is the one that the comment above the TryParse call already admits. For "Amazon.3" the suffix is "3", TryParse accepts it as a numeric string, and the method returns 3 cast to MarketplaceEnum. That may be a real marketplace picked by accident of its number, or a value with no name at all. Neither has anything to do with the text, and the caller gets no hint that the name was bad.

The same generosity covers comma-separated lists. "Amazon.de,fr" gives the suffix "DE,FR", and Enum.TryParse combines the numeric values of both names with a bitwise or, even for an enum that is not meant as flags. The outcome is one number that stands for neither Germany nor France. A caller who compares against Unknown to detect a bad name is misled here exactly as with the digit.

The second cause is ToUpper without a culture. It follows the current culture of the thread, and under tr-TR a lower-case i becomes a capital I with a dot. "Amazon.it" then produces a suffix that is not "IT", TryParse fails, the comparison with "COM" fails as well, and the name ends up Unknown. "Amazon.in" suffers the same way, while "Amazon.de" works, so the fault shows only for some marketplaces on some machines.

The third is a small inconsistency about spaces. Enum.TryParse ignores white space around a name, so "Amazon.de " with a trailing space still gives DE today. The fallback compares the raw suffix, so "Amazon.com " gives "COM ", which is not equal to "COM", and the result is Unknown. I want both to behave alike, and since the lenient reading already works for the country endings, trimming is the compatible direction.

I considered keeping TryParse and fencing it in. Enum.IsDefined alone does not help, because "3" is rejected only if no member has that value, and a list can also combine into a defined number. A check that the suffix holds only letters would stop digits and commas, but then the rule is spread over a filter, a parser and a special case for "COM". It works, yet a reader has to know the parser's habits to see why each guard is there.

An explicit switch over the endings says the rule directly. It is also how the conversions in this class are already described: the header comment asks for a case in every switch when a marketplace is added, and the defaults yield null, Unknown or an exception. SiteSuffixToMarketplaceEnum follows that pattern with one case per marketplace, "COM" sharing the result of "US", and Unknown as the default. It stays private, since callers need only the existing method.

With the new lines "Amazon.3" reaches the switch as "3", matches nothing and returns Unknown. "Amazon.de,fr" arrives as "DE,FR" and returns Unknown too. "Amazon.it" is folded with ToUpperInvariant to "IT" under any culture and returns IT. "Amazon.com " is trimmed to "COM" and returns US. "Amazon.co.uk" still gives UK and "Amazon.com.au" still gives AU, because the text after the last dot is taken as before.

A name ending in a dot leaves an empty suffix, which falls to the default and stays Unknown, matching what the summary promises today. "Amazon.us" keeps giving US, because "US" has its own label beside "COM"; dropping it would quietly take away an ending that parses now. I also search for the dot as a character rather than a string, so that finding the ending no longer depends on the culture either.

The cost of a list is that it has to be maintained. An enum member outside the 19 marketplaces would parse by name today and become Unknown afterwards. The comments count the same 19 for the other conversions, so such a member would probably be unusable for IDs and regions anyway, but the enum declaration should still be checked for one. Going forward, a marketplace added without its ending reads as Unknown, which is the kind of default the header already warns about.

Because of that, the comments need attention along with the code. The header should say that the switch for endings counts among those to extend. The summary of ToMarketplaceId names the places that share the 19 values and should include the new one. ToMarketplaceName is where a new display name appears, so it should mention that the name is read back by its ending. The summary of the reading method must stop describing an enum parse, and the remark about numeric strings goes away with the behaviour it describes.

A test should run every one of the 19 endings in lower and upper case and expect the matching member, with "com" giving US. It should repeat "Amazon.it" and "Amazon.in" with the current culture set to tr-TR, which pins the culture fault that an ordinary run would miss. Then it should expect Unknown for "Amazon.3", "Amazon.-1", "Amazon.de,fr", "Amazon." and an unlisted ending, and US for "Amazon.com" with a trailing space. A round trip from each member through ToMarketplaceName and back would also be worthwhile, since it ties the display names to the list of endings.

@@ -3,7 +3,8 @@
  * Consts.Marketplace, reads a marketplace from a dotted site name, and maps each marketplace to
  * its selling region. The conversions to strings return null for a value they do not list, the
  * conversions to the enum return Unknown, and GetRegion throws instead. A new marketplace needs a
- * Consts entry and a case in every switch here; otherwise it falls through to those defaults.
+ * Consts entry and a case in every switch here, including the one that lists the endings of site
+ * names; otherwise it falls through to those defaults.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,9 @@
     public static class MarketplaceEnumExtensions
     {
         /// <summary>
-        /// The same 19 marketplaces as in ToMarketplaceName and GetRegion; Unknown or any other
-        /// value returns null, so callers must check before sending the result.
+        /// The same 19 marketplaces as in ToMarketplaceName, GetRegion and
+        /// SiteSuffixToMarketplaceEnum; Unknown or any other value returns null, so callers must
+        /// check before sending the result.
         /// </summary>
         public static string ToMarketplaceId(this MarketplaceEnum marketplace)
         {
@@ -75,7 +77,9 @@
         }
 
         /// <summary>
-        /// Display names for the same 19 values; anything else returns null.
+        /// Display names for the same 19 values; anything else returns null. A name is read back
+        /// by the text after its last dot, so the ending of a new name must also be listed in
+        /// SiteSuffixToMarketplaceEnum.
         /// </summary>
         public static string ToMarketplaceName(this MarketplaceEnum marketplace)
         {
@@ -105,10 +109,10 @@
         }
 
         /// <summary>
-        /// Takes the text after the last dot, upper-cases it and parses it as an enum name:
-        /// "Amazon.de" gives DE, "Amazon.co.uk" gives UK, "Amazon.com.au" gives AU. A bare
-        /// "Amazon.com" gives "COM", which is no enum name, so it maps to US. A null name, one
-        /// without a dot, or one ending in a dot, where the suffix is empty, returns Unknown.
+        /// Takes the text after the last dot and looks it up among the known site endings:
+        /// "Amazon.de" gives DE, "Amazon.co.uk" gives UK, "Amazon.com.au" gives AU and a bare
+        /// "Amazon.com" gives US. A null name, one without a dot, one ending in a dot, where the
+        /// suffix is empty, or one with an ending that is not listed returns Unknown.
         /// </summary>
         public static MarketplaceEnum MarketplaceNameToMarketplaceEnum(this string marketplaceName)
         {
@@ -116,18 +120,8 @@
             {
                 if (marketplaceName.Contains("."))
                 {
-                    var suffix = marketplaceName.Substring(marketplaceName.LastIndexOf(".") + 1).ToUpper();
-                    // Enum.TryParse also accepts a numeric string, so a name ending in ".3" parses
-                    // to the value 3 cast to MarketplaceEnum rather than falling through to the
-                    // COM check.
-                    if (Enum.TryParse(suffix, out MarketplaceEnum result))
-                    {
-                        return result;
-                    }
-                    else if (suffix == "COM")
-                    {
-                        return MarketplaceEnum.US;
-                    }
+                    var suffix = marketplaceName.Substring(marketplaceName.LastIndexOf('.') + 1);
+                    return SiteSuffixToMarketplaceEnum(suffix);
                 }
             }
 
@@ -172,5 +166,40 @@
                     throw new Exception($"There is no region associated with the {marketplace} marketplace");
             }
         }
+
+        /// <summary>
+        /// Maps the ending of a site name, without its dot, to a marketplace. Surrounding spaces
+        /// and casing do not matter; the casing is folded with the invariant culture, because a
+        /// Turkish culture turns the "i" of "it" and "in" into a dotted capital that matches
+        /// nothing. Only the endings listed here count, so a number or a comma-separated list
+        /// yields Unknown like any other text.
+        /// </summary>
+        private static MarketplaceEnum SiteSuffixToMarketplaceEnum(string suffix)
+        {
+            switch (suffix.Trim().ToUpperInvariant())
+            {
+                case "AE": return MarketplaceEnum.AE;
+                case "AU": return MarketplaceEnum.AU;
+                case "BR": return MarketplaceEnum.BR;
+                case "CA": return MarketplaceEnum.CA;
+                case "DE": return MarketplaceEnum.DE;
+                case "EG": return MarketplaceEnum.EG;
+                case "ES": return MarketplaceEnum.ES;
+                case "FR": return MarketplaceEnum.FR;
+                case "IN": return MarketplaceEnum.IN;
+                case "IT": return MarketplaceEnum.IT;
+                case "JP": return MarketplaceEnum.JP;
+                case "MX": return MarketplaceEnum.MX;
+                case "NL": return MarketplaceEnum.NL;
+                case "PL": return MarketplaceEnum.PL;
+                case "SE": return MarketplaceEnum.SE;
+                case "SG": return MarketplaceEnum.SG;
+                case "TR": return MarketplaceEnum.TR;
+                case "UK": return MarketplaceEnum.UK;
+                case "COM":
+                case "US": return MarketplaceEnum.US;
+                default: return MarketplaceEnum.Unknown;
+            }
+        }
     }
 }
